The half-time order tutorial declares a highlight duration and a forced stamina display value, but its steps repeat those numbers as literals. Changing either declared value therefore does nothing. The few lines that refresh a player panel and force its gauge are also written twice, once for the starting member and once for the bench member, so the two gauges can drift apart. Please make the declared values the ones that count, and keep the gauge forcing in one place. What the player sees must stay the same, including the skip for a starting slot without a player.

The class opens with two protected static floats, HILIGHT_PLAYER_TIME at 3.0f and FORCE_STAMINA_DISPLAY_VALUE at 0.3f. Their names say exactly what the tutorial needs, yet the steps that need them use literals. setup passes 0.3f to SetForceGauge, OnDragEnd passes 0.3f again, and onSwapPlayerMessage passes 3f to startWait. Someone who wants a longer highlight would naturally edit the field at the top, see no effect, and then have to hunt for the number that really drives the step.

The second weakness is the repeated gauge sequence. setup fetches the panel of the starting member to be swapped, calls UpdateParam and then SetForceGauge. OnDragEnd does the same with the bench member after base.OnDragEnd. The pair of calls is one idea, a panel refreshed and then shown with the forced stamina, but nothing ties the two copies together. The bench copy even keeps the local name startingPanel, which suggests it was modelled on the other one and makes the method misleading to read.

I want one small private method, forceStaminaGauge, that takes a PlayerPanel, calls UpdateParam, and then calls SetForceGauge with FORCE_STAMINA_DISPLAY_VALUE. Both steps find their own panel and hand it over. The order inside matters to me: UpdateParam probably redraws the panel from the player's real data, so forcing the gauge first could well be undone. Both present copies refresh first, and I keep that order and state it in the summary comment of the method.

I considered having the method also take over the lookup, for instance by passing the member list and an index. That would push the list type into a signature for no gain, since the two steps read different lists with different indices and each lookup is a single expression. Passing the panel keeps the shared part down to what is really shared. I keep the method private because only these two steps need it.

The guard is the trap in this refactoring. setup only touches the gauge when the panel's mPlayer is not null, while OnDragEnd has no such check. It is tempting to move the check into the shared method, but that would make the bench step silently skip in a case where it acts today. So the condition stays in setup, and the bench step stays unconditional. The local startingPlayer exists only to feed that condition, so I can test startingPanel.mPlayer directly and drop it.

With the values as declared, the results are the same. Take a starting panel with a player: today it gets UpdateParam and then SetForceGauge with 0.3f, and afterwards it gets UpdateParam and then SetForceGauge with FORCE_STAMINA_DISPLAY_VALUE, which is 0.3f. A starting panel whose mPlayer is null gets neither call before or after. If a maintainer sets the field to 0.5f, both gauges are still forced to 0.3f today; under the new code the starting and the bench panel both receive 0.5f.

The highlight pause works the same way. Today startWait receives 3f and then moves on to swapPlayerStartMessage; with HILIGHT_PLAYER_TIME it receives 3.0f, the same float. Setting the field to 5.0f leaves the pause at three seconds today and makes it five afterwards. The Japanese comment above the call spells out three seconds, which would become false as soon as the field changes, so it should refer to the field by name instead.

The two fields are mutable statics, and I leave them that way. Turning them into const would be tidier, but they are protected, so a derived class could in principle assign them, and that would stop compiling. The flip side is that such an assignment, harmless until now, would start to take effect. I think it is unlikely that one exists, but it is worth a quick search before merging. I also give each field a short summary so its role is clear.

Nothing changes for code that creates the tutorial. The formation tutorial falls back to HalfTimeOrderTutorial.Create(param) when no earlier candidate was produced, and the factory method keeps its signature and its behaviour. The remaining comments need to travel with the code they explain: the note that the forced gauge lands on the slot chosen by base.setup belongs beside the starting panel lookup, and the note about BenchMembers keeping the dragged panel at its index belongs beside the bench lookup.

A test should pin down the points where this could go wrong. With a player in the starting slot, the panel is refreshed before the gauge is forced to FORCE_STAMINA_DISPLAY_VALUE; with no player, neither call happens. After a drag ends, the bench panel gets the same two calls in the same order, following the base handling. Finally, the wait before the message should equal HILIGHT_PLAYER_TIME. Since the panels are Unity components, this probably needs a play mode test or a manual run through the half-time tutorial.

@@ -13,7 +13,10 @@
 /// </summary>
 class HalfTimeOrderTutorial : StartingOrderTutorial
 {
+	/// <summary>交代対象選手をハイライトする秒数</summary>
 	protected static float HILIGHT_PLAYER_TIME = 3.0f;
+
+	/// <summary>スタミナゲージの強制表示値</summary>
 	protected static float FORCE_STAMINA_DISPLAY_VALUE = 0.3f;
 
 	protected HalfTimeOrderTutorial( FormationTutorialParam param ) : base( param ) { }
@@ -45,21 +48,30 @@
 	protected virtual string KICKOFF_MESSAGE { get { return "MSG_TUTORIAL_S_SECRETARY00221"; } }
 
 
+	/// <summary>
+	/// 選手パネルを更新した後、スタミナゲージを強制表示値で上書きする
+	/// </summary>
+	/// <param name="panel">対象の選手パネル</param>
+	private void forceStaminaGauge( PlayerPanel panel )
+	{
+		panel.UpdateParam();
+		panel.SetForceGauge( FORCE_STAMINA_DISPLAY_VALUE );
+	}
+
+
 	protected override void setup()
 	{
 		base.setup();
 
 
-		//強制的にスタミナを回復させる
+		// Runs after base.setup has chosen SwapTargetStartingMemberIndex, so the forced gauge
+		// lands on the slot the player will be asked to replace.
 		PlayerPanel startingPanel = this.StartingMembers[ this.SwapTargetStartingMemberIndex ].GetComponent<PlayerPanel>();
-		Player      startingPlayer = startingPanel.mPlayer;
-		
-		if ( startingPlayer != null )
+
+		//選手がいる場合のみ、強制的にスタミナを回復させる
+		if ( startingPanel.mPlayer != null )
 		{
-			startingPanel.UpdateParam();
-			// Runs after base.setup has chosen SwapTargetStartingMemberIndex, so the forced gauge
-			// lands on the slot the player will be asked to replace.
-			startingPanel.SetForceGauge( 0.3f );
+			this.forceStaminaGauge( startingPanel );
 		}	
 	}
 
@@ -99,8 +111,8 @@
 		this.Param.TutorialCanvas.EnableHilightPlayer( this.StartingMembers[ this.SwapTargetStartingMemberIndex ].transform.position );
 
 
-		//プレイヤーをハイライトし3秒後に下記ダイアログを発行
-		startWait( 3f, this.swapPlayerStartMessage );
+		//プレイヤーをハイライトし、HILIGHT_PLAYER_TIME秒後に下記ダイアログを発行
+		startWait( HILIGHT_PLAYER_TIME, this.swapPlayerStartMessage );
 	}
 
 
@@ -108,13 +120,12 @@
 	{
 		base.OnDragEnd( param );
 
-		//強制的にスタミナを回復させる
-		PlayerPanel startingPanel = this.BenchMembers[this.SwapTargetBenchMemberIndex].GetComponent<PlayerPanel>();
-			
 		// BenchMembers still holds this panel at the same index after OnDragStart moved it under
 		// the tutorial canvas.
-		startingPanel.UpdateParam();
-		startingPanel.SetForceGauge( 0.3f );
+		PlayerPanel benchPanel = this.BenchMembers[ this.SwapTargetBenchMemberIndex ].GetComponent<PlayerPanel>();
+
+		//強制的にスタミナを回復させる
+		this.forceStaminaGauge( benchPanel );
 	}
 
 	protected override void onClickKickoffButton()
